The XFe96 options page says simple things in a long-winded way. The full path of the instrument class is spelled out at every place that reads a text from it, the save and cancel checks wrap a plain condition in branches that return true or false, some one-value getters are spread over several lines while others are not, and the property change handler nests all its work inside a condition. Make the page short and uniform so that its few real rules stand out. Texts, save and cancel answers and change tracking must stay exactly as they are.

The page takes five values from the instrument class: the suffix, the description, the tooltip, the icon and the name. Each read spells out Xfe.Instruments.Xfe96.Xfe96 in full, and in that path the only part that differs between the reads is the last word. The length comes from the class having the same name as the namespace it sits in, which makes a bare Xfe96 awkward to read: it is not obvious whether the namespace or the class is meant. The cost is small at each place, but it is the same noise five times over.

I want one short name for that class, declared once with the other using directives. An alias, Xfe96Instrument, does this. Writing plain Xfe96 would probably resolve too, since the page's namespace lies inside Xfe.Instruments.Xfe96, but it would keep the ambiguity for the reader and lean on lookup rules. Copying the texts into private constants on the page would be worse, because the page and the instrument could then drift apart. The alias is only a compile-time name, so every read still reaches the same member. A one-line comment beside it says why it exists.

The two checks are the clearest case of logic written the long way. CanSave tests IsDirty && base.CanSave(arg), then returns true in one branch and false in the other. CanCancel does the same with base.CanCancel(arg) && IsDirty. The condition is already the answer, so each method can return it directly. With IsDirty false and a base class that would allow saving, CanSave gives false today through the else branch, and it gives false afterwards because the expression itself is false. With IsDirty true and a base answer of true, both forms give true.

The operands stand in a different order in the two methods, and it is tempting to line them up or to move the shared rule into a helper. I leave the order alone. In CanSave a clean page never asks the base class at all, while CanCancel asks it every time. If the base methods do anything besides answer, swapping the operands would change when that happens. A helper taking the base answer as an argument would force the base call in CanSave as well, so it would alter the same thing for the sake of one short expression.

Description and Header each return a single value through a getter spread over four lines, while Tooltip does it in one. I bring the first two to the Tooltip form. Header keeps its literal "XFe96". It might equal one of the instrument's constants, but that would have to be checked, and tying them together would be a decision about text rather than a simplification.

OnPropertyValueChanged does nothing unless instrument.initialized is true, yet that rule is expressed by nesting the whole body under it. Returning early when the flag is false puts the rule first and leaves the two real steps at one level. For a page that is not initialized, a property change leaves IsDirty alone and does not call UpdateCommands, before and after. For an initialized clean page, IsDirty becomes true and then UpdateCommands runs, in that order in both forms.

Inside the handler I keep the test on IsDirty before setting it. The setter may raise a notification even when the value is unchanged, and dropping the test could then send extra ones. I also keep the as conversion: a direct cast would raise a different exception for an object of the wrong type, and that is not part of this job.

Nothing a caller can observe should move, since every member keeps its name, signature and result. A test worth having would pin the four combinations of IsDirty and the base answer for both CanSave and CanCancel, with true only when both hold. It could also compare Description, Tooltip, Name and Icon with the instrument's own members, so that a wrong constant picked while shortening the names would show up at once.

@@ -11,6 +11,8 @@
 using MIRONO.Infrastructure.Interfaces.Options;
 using MIRONO.Infrastructure;
 using XfeInstrumentBase.ViewModels;
+// The instrument class shares its name with its namespace, so the page refers to it by this alias.
+using Xfe96Instrument = Xfe.Instruments.Xfe96.Xfe96;
 
 namespace Xfe.Instruments.Xfe96.ViewModels
 {
@@ -23,19 +25,16 @@
         /// Returns the same Suffix constant as the instrument and its configuration class, so all
         /// three use one device suffix.
         /// </summary>
-        protected override string DeviceSuffix { get { return Xfe.Instruments.Xfe96.Xfe96.Suffix; } }
+        protected override string DeviceSuffix { get { return Xfe96Instrument.Suffix; } }
 
         public string Description
         {
-            get
-            {
-                return Xfe.Instruments.Xfe96.Xfe96.InstrumentDescription;
-            }
+            get { return Xfe96Instrument.InstrumentDescription; }
         }
 
         public string Tooltip
         {
-            get { return Xfe.Instruments.Xfe96.Xfe96.InstrumentTooltip; }
+            get { return Xfe96Instrument.InstrumentTooltip; }
         }
         /// <summary>
         /// Both conditions must hold, so a page with no edits reports false even when the base
@@ -43,24 +42,17 @@
         /// </summary>
         public override bool CanSave(object arg)
         {
-            if (IsDirty && base.CanSave(arg))
-                return true;
-            else
-                return false;
+            return IsDirty && base.CanSave(arg);
         }
+
         public override bool CanCancel(object arg)
         {
-            if (base.CanCancel(arg) && IsDirty)
-                return true;
-            else
-                return false;
+            return base.CanCancel(arg) && IsDirty;
         }
+
         public string Header
         {
-            get
-            {
-                return "XFe96";
-            }
+            get { return "XFe96"; }
         }
 
         /// <summary>
@@ -70,8 +62,8 @@
         public Xfe96OptionsViewModel()
             : base()
         {
-            Icon = Xfe.Instruments.Xfe96.Xfe96.InstrumentIcon;
-            Name = Xfe.Instruments.Xfe96.Xfe96.InstrumentName;
+            Icon = Xfe96Instrument.InstrumentIcon;
+            Name = Xfe96Instrument.InstrumentName;
 
             Id = AppAndInstrumentLocator.Xfe96Guid;
         }
@@ -79,12 +71,12 @@
         private static void OnPropertyValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var instrument = (o as Xfe96OptionsViewModel);
-            if (instrument.initialized)
-            {
-                if (!instrument.IsDirty)
-                    instrument.IsDirty = true;
-                instrument.UpdateCommands();
-            }
+            if (!instrument.initialized)
+                return;
+
+            if (!instrument.IsDirty)
+                instrument.IsDirty = true;
+            instrument.UpdateCommands();
         }
 
         #region Implementation of IInstrumentOptionsPart
